The checkout receipt handler spells out the same rules again and again. Five of the six pay type branches pick the shown amount in exactly the same way, six receipt texts each join a caption, a colon and a formatted number by hand, and the rule that a difference never drops below zero is written out twice. Changing how amounts look, or adding a pay type, means touching many near-identical lines and risking a mismatch. State each rule once. Every caption, amount, rounding and pay type outcome on the receipt must stay exactly as it is today.

The pay type chain does two jobs at once. It chooses the caption and the verb, which really do differ between branches, and it also chooses the amount in price, which hardly differs at all. Only "ious" sets its own value, the fixed text "0.00". The card, bank, wxpay, alipay and final else branches all carry the same assignment from PreviewData.FinalPrice. A reader has to compare five long lines to learn that there is one exception and one default.

The amount texts have the same trouble. TotalPrice, FinalPrice, RealPrice, Earnest, TotalDiscount and RoundPrice are each built as a caption, a full-width colon and ToString("N"). In five of them the colon is buried in the caption literal, while RoundPrice adds it separately because its caption comes from cost. On top of that, the receivable and the discount each write their subtraction twice inside a conditional in order to clamp it at zero.

I want three rules, each stated once: which amount a pay type shows, how a captioned amount is written, and how a difference is clamped. For the first, I take price out of the branches and decide it directly after the chain, with "ious" giving "0.00" and everything else giving FinalPrice. The branches are then left with BillPayType and cost, the two things that vary.

An obvious alternative is to give price its FinalPrice default before the chain and let the "ious" branch override it. That avoids testing for "ious" a second time, but it moves the read of PreviewData ahead of the BillPayType assignment. If PreviewData were ever null, the caption would no longer be updated before the failure. Reading it after the chain keeps the caption first in every branch, and one repeated comparison is a small cost for that.

I also consider a lookup table from pay type to caption and verb. It would be shorter, but the final else deliberately catches everything unmatched, including null, and a dictionary lookup with a null key throws. The chain already expresses that fallback plainly, so I leave its shape and its order of comparisons alone.

For the texts, a small private static helper, FormatAmount, takes the caption without its colon and a double, and returns the joined string. It keeps the "N" format and therefore the current culture. The remark about group separators and decimals belongs with that helper, since it applies to all six texts and not just to the first two. RoundPrice still parses price at the point where it is built, so bad text in FinalPrice fails no earlier than it does now. For the same reason I keep price as a string and do not turn it into a number up front.

The clamp goes into a second helper, SubtractToZero, which computes the difference once and returns it when it is greater than zero and 0 otherwise. Math.Max looks tempting here, but it is not quite the same: it passes a NaN through, whereas the present comparison is false for NaN and yields 0. Keeping the comparison means I don't have to argue about whether such input can occur.

Take a card payment in en-US with TotalPrice "1234.5", FuckPrice "1200", Earnest "1250" and FinalPrice "1200". The present lines give "订单金额：1,234.50", "实收金额：1,200.00", "应收金额：0.00", "订金：1,250.00", "优惠总额：34.50" and "扣款：1,200.00". With the helpers, the receivable is SubtractToZero(1200, 1250), which is 0, the discount is 34.5, and all six strings come out identical. With pay type "ious" and the same figures, price is "0.00" both ways and RoundPrice reads "收款：0.00", whatever FinalPrice holds.

Order matters in one spot. FinalPrice is overwritten with labelled text, and price has to be read before that happens, because parsing "实收金额：1,200.00" would throw. The new read sits right after the chain, ahead of the overwrite, so the existing comment beside RoundPrice remains true. MemberDiscount still copies TotalDiscount, so it picks up the same text. The comment above the chain does need rewording, because the chain no longer decides the amount. Nothing public changes: the view exposes this class through a DataSource property that casts its DataContext, and that keeps compiling as it is.

Tests should pin the visible strings and not the helpers. One case per pay type, plus an unknown one and null, should check BillPayType and RoundPrice, with "ious" given a non-zero FinalPrice to prove that it is ignored. Further cases should cover a deposit below, equal to and above FuckPrice, and a TotalPrice lower than FuckPrice, where the discount reads "优惠总额：0.00". The culture has to be fixed in those tests, since both the parsing and the "N" format depend on it.

@@ -74,43 +74,32 @@
                                                                                     var model = SingleJsonConvertHelper.Instance.ConvertToJson<RespondCheckOutSubmitDTO>(WpfClientMessageEventArg.MessageData.Model);
                                                                                     RespondCheckOutSubmitDTOViewModel = Mapper.DynamicMap<DtoMapDtoModel.RespondCheckOutSubmitDTOViewModel>(model);
                                                                                     string cost;
-                                                                                    string price;
-                                                                                    // The pay type sets the caption, the verb shown
-                                                                                    // before the amount and which amount is shown:
-                                                                                    // "ious" shows 0.00, and every other type shows the
-                                                                                    // raw FinalPrice.
+                                                                                    // The pay type sets the caption and the verb shown
+                                                                                    // before the amount.
                                                                                     if (WpfClientMessageEventArg.MessageData.PayType == "ious")
                                                                                     {
                                                                                         BillPayType = "结账方式：挂账";
                                                                                         cost = "收款";
-                                                                                        // For this pay type nothing is taken at checkout, so
-                                                                                        // the shown amount is a fixed zero rather than
-                                                                                        // FinalPrice.
-                                                                                        price = "0.00";
                                                                                     }
                                                                                     else if (WpfClientMessageEventArg.MessageData.PayType == "card")
                                                                                     {
                                                                                         BillPayType = "结账方式：会员卡";
                                                                                         cost = "扣款";
-                                                                                        price = RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice;
                                                                                     }
                                                                                     else if (WpfClientMessageEventArg.MessageData.PayType == "bank")
                                                                                     {
                                                                                         BillPayType = "结账方式：银行卡";
                                                                                         cost = "扣款";
-                                                                                        price = RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice;
                                                                                     }
                                                                                     else if (WpfClientMessageEventArg.MessageData.PayType == "wxpay")
                                                                                     {
                                                                                         BillPayType = "结账方式：微支付";
                                                                                         cost = "收款";
-                                                                                        price = RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice;
                                                                                     }
                                                                                     else if (WpfClientMessageEventArg.MessageData.PayType == "alipay")
                                                                                     {
                                                                                         BillPayType = "结账方式：支付宝";
                                                                                         cost = "收款";
-                                                                                        price = RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice;
                                                                                     }
                                                                                     else
                                                                                     {
@@ -118,8 +107,14 @@
                                                                                         // treated as a deposit refund to the member card.
                                                                                         BillPayType = "退还方式：会员卡";
                                                                                         cost = "退订金";
-                                                                                        price = RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice;
-                                                                                    }
+                                                                                    }
+
+                                                                                    // For "ious" nothing is taken at checkout, so the
+                                                                                    // shown amount is a fixed zero; every other type
+                                                                                    // shows the raw FinalPrice.
+                                                                                    string price = WpfClientMessageEventArg.MessageData.PayType == "ious"
+                                                                                        ? "0.00"
+                                                                                        : RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice;
 
                                                                                     // Sn and the still-numeric RealPrice are saved for
                                                                                     // the invoice command before RealPrice is replaced
@@ -134,25 +129,22 @@
                                                                                     var packingCharges = WpfClientMessageEventArg.MessageData.PackingCharges;
                                                                                     double fuckPrice = double.Parse(RespondCheckOutSubmitDTOViewModel.PreviewData.FuckPrice);
                                                                                     double earnest = double.Parse(RespondCheckOutSubmitDTOViewModel.PreviewData.Earnest);
-                                                                                    // "N" formatting adds group separators and two
-                                                                                    // decimals in the current culture, e.g. 1234.5
-                                                                                    // becomes "1,234.50" in en-US.
-                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.TotalPrice = "订单金额：" + totalPrice.ToString("N");
-                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice = "实收金额：" + fuckPrice.ToString("N");
+                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.TotalPrice = FormatAmount("订单金额", totalPrice);
+                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.FinalPrice = FormatAmount("实收金额", fuckPrice);
                                                                                     // The receivable is FuckPrice minus the deposit,
                                                                                     // clamped at zero. For example, FuckPrice 85 and
                                                                                     // Earnest 20 give 65.00, while Earnest 90 gives 0.00
                                                                                     // instead of -5.00.
-                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.RealPrice = "应收金额：" + (fuckPrice - earnest > 0 ? fuckPrice - earnest : 0).ToString("N");
-                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.Earnest = "订金：" + earnest.ToString("N");
+                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.RealPrice = FormatAmount("应收金额", SubtractToZero(fuckPrice, earnest));
+                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.Earnest = FormatAmount("订金", earnest);
                                                                                     // The discount is TotalPrice minus FuckPrice,
                                                                                     // clamped at zero. For example, 100 and 85 give
                                                                                     // "15.00".
-                                                                                    TotalDiscount = "优惠总额：" + ((totalPrice - fuckPrice) > 0 ? (totalPrice - fuckPrice) : 0).ToString("N");
+                                                                                    TotalDiscount = FormatAmount("优惠总额", SubtractToZero(totalPrice, fuckPrice));
                                                                                     // price was read before FinalPrice was overwritten
                                                                                     // with labelled text, so it is still numeric here;
                                                                                     // parsing FinalPrice at this point would fail.
-                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.RoundPrice = cost + "：" + double.Parse(price).ToString("N");
+                                                                                    RespondCheckOutSubmitDTOViewModel.PreviewData.RoundPrice = FormatAmount(cost, double.Parse(price));
                                                                                     // The member-discount slot shows the same labelled
                                                                                     // total discount text.
                                                                                     RespondCheckOutSubmitDTOViewModel.PreviewData.MemberDiscount = TotalDiscount;
@@ -215,6 +207,25 @@
                 RePrintText = Convert.ToString(countdown);
                 countdown--;
             }
+        }
+
+        /// <summary>
+        /// Joins a receipt caption and an amount with a colon. "N" formatting adds group
+        /// separators and two decimals in the current culture, e.g. 1234.5 becomes "1,234.50" in
+        /// en-US.
+        /// </summary>
+        private static string FormatAmount(string caption, double amount)
+        {
+            return caption + "：" + amount.ToString("N");
+        }
+
+        /// <summary>
+        /// Subtracts a deduction from an amount, giving zero where the result would be negative.
+        /// </summary>
+        private static double SubtractToZero(double amount, double deduction)
+        {
+            double difference = amount - deduction;
+            return difference > 0 ? difference : 0;
         }
 
         /// <summary>
